Building level bonus values from the export are probably read with the machine's own number format. On a machine whose culture uses a comma for decimals, a bonus written as 0.5 may come out as 5 or 0. Bonus values should read the same on every machine.

BuildingLevel fills its bonus table through JsonRead.Map, turning each value with the lambda v => v.AsFloat. The keys are parsed as ints, and that part is culture-safe for plain digits. The values are a different matter. AsFloat is probably the simple float.TryParse(Value, out v) form that this JSON reader uses, which goes through the current thread culture. The export writes decimals with a dot. On a machine set to a culture such as German, the dot is the group separator, so the default float parsing probably reads "0.5" as 5 and "2.75" as 275. Text it cannot read at all becomes 0.

Bonus values include fractional numbers such as percents and speed-ups. They feed DataHelper's bonus sums, the jewelry quality cap and the UI. A wrong value there is silent and depends on where the client runs, which makes it hard to notice.

I will replace the lambda with a small private static method on BuildingLevel that parses value.Value with float.TryParse. It will use NumberStyles.Float and CultureInfo.InvariantCulture, and fall back to 0f when the text is not a number, which matches what AsFloat probably returns in that case. I will write the System.Globalization names out in full rather than adding an import, since the only using lines are for System.Collections.Generic, the dictionary API and the JSON reader. Changing the shared reader instead would touch every float in the export, and that needs checking separately. Setting the thread culture globally at load time would be a side effect far from this code. The key handling through JsonRead.Map stays as it is, so the dictionary shape and key types do not change for callers.

For edge cases: NumberStyles.Float accepts a leading sign, a decimal point and an exponent, so "1e3" gives 1000. It does not accept thousands separators, so "1,5" fails and gives 0 instead of 15. Integers such as "250" give 250 before and after the change, on any culture. A test should load a level whose bonuses object is {"24": 0.5} while the thread culture is de-DE and check that Bonuses[CraftSpeed] is 0.5. Today that value is probably 5. It should also check that a non-numeric value yields 0.

@@ -62,7 +62,8 @@
             // Each key is parsed as an int and turned into a BuildingBonusType, so "1": 250
             // becomes FoodProductionHour with 250. A key that is not a number makes int.Parse
             // throw.
-            Bonuses = JsonRead.Map<BuildingBonusType, float>(node["bonuses"], v => v.AsFloat);
+            // Values are read with the invariant culture, so 0.5 stays 0.5 on any machine.
+            Bonuses = JsonRead.Map<BuildingBonusType, float>(node["bonuses"], ParseBonus);
             Obtains = new Obtains(node["obtains"]);
         }
 
@@ -71,6 +72,17 @@
         public Dictionary<BuildingBonusType, float> Bonuses { get; private set; }
 
         public Obtains Obtains { get; private set; }
+
+        /// <summary>
+        /// The export writes decimals with a dot whatever the machine's culture, so bonus values
+        /// are parsed with the invariant culture. A value that is not a number counts as 0.
+        /// </summary>
+        private static float ParseBonus(JSONNode value)
+        {
+            float result;
+            return float.TryParse(value.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0f;
+        }
     }
 
     /// <summary>
